Code that handles the edit button's `OnEdited` event is called whenever the editing form closes, cancelled or not, and the event data does not say which happened. Each handler has to go back to the button that raised the event and read its `Result`, and one that forgets treats a cancelled dialog as a finished edit. The event data should carry the dialog result. It should also be possible, from the designer or from code, to have a button report only forms closed with OK. That choice must be off by default, so existing buttons keep reporting every close.

A click on the button runs `showEditingForm` and then, if anyone has subscribed, raises `OnEdited` with an `ApplicationEditEventArgs` built from `_entity` and `_applicationIndex`. Nothing between those two steps looks at how the dialog ended. The comment beside the call admits that the arguments do not carry the dialog result, and the description at the top of the source tells handlers to read `Result` to separate OK from cancel.

That works, but it leaves the important distinction to each handler's memory. The event is called `OnEdited`, so a handler that just refreshes a view or marks settings as changed looks correct while also running after a cancel. Doing it properly means casting `sender` to `ApplicationEditButton`, or keeping a reference to the button, and reading the property there. The event data exists to spare handlers that trip, and it already holds the entity and the position, so the result is the obvious missing piece.

I see two needs here. One handler wants to react differently to OK and cancel, and it needs the result in the arguments. Another only cares about accepted edits and would open with the same early return every time, so it is better served by a switch on the button. I want both, because they answer the same question at two levels: the arguments say what happened, and the switch says whether the subscriber wants to hear about it at all.

Simply raising `OnEdited` for OK alone would be shorter, but it would silently change what existing subscribers get. A handler may rely on the call after a cancel, for instance to restore something it did beforehand. A second event for cancelled forms would also work, yet it would split one moment across two subscriptions and still leave `OnEdited` ambiguous. A boolean property, `NotifyAcceptedOnly`, that starts out false keeps today's behaviour unless someone chooses otherwise.

For the arguments I add a constructor taking the entity, the position and a `DialogResult`, which chains to the present two-argument one and then sets a new `Result` property. The two-argument form stays as it is, so any code building these arguments itself still compiles. In that case `Result` is `DialogResult.None`, the enum's zero value, which honestly means that no result was given. The setter is protected, like those of `Entity` and `ApplicationIndex`.

The check belongs in the click handler, after `showEditingForm` returns and before the event is raised. There it reads `this.Result`, the same value the button exposes, so the arguments and the button cannot disagree when the event fires. It also covers a derived button that replaces `showEditingForm`, provided that override sets `Result`. A suppressed event does not disturb the property: code that inspects the button after the click can still see that the form was cancelled.

Take a button at position 2 with a subscriber, whose form closes with `DialogResult.Cancel`. Under the present lines the handler receives the entity and 2, with no hint of the cancel. Under the new lines, with the switch off, it receives the entity, 2 and `Cancel`. With the switch on it is not called. If the same form closes with `DialogResult.OK`, the handler is called in both settings, and the arguments carry `OK`.

The one judgement call is what counts as accepted. I compare with `DialogResult.OK` only, so `Yes` or any other value is treated as not accepted once the switch is on. The editing forms probably close with OK when the user confirms, but that needs checking for each form before the switch is enabled on its button. Widening the test to several values would make the setting harder to explain, and a handler with unusual needs can leave the switch off and read the result from the arguments.

The settings form creates its buttons with `Name`, `Text`, `ApplicationIndex` and `EditingForm`, and gives them their `Entity` separately. None of that touches the new property, so those buttons keep it false. In the designer the property sits in the same category as `EditingForm` and declares false as its default, so forms that never set it get no extra line in their generated code. The comments that say `OnEdited` fires whatever the result, and that the arguments leave the result out, would become false, so they have to change as well.

A test can derive from the button and override `showEditingForm` to set `Result` without opening a window, then click it. It should pin that with the default setting both OK and cancel raise the event with the matching result, the entity and the position. With the switch on, only OK should raise it, and after a cancel the button's own `Result` should still read `Cancel`. A last small case is that arguments built with two values report `None`.

@@ -2,8 +2,9 @@
  * A button that opens an editing form chosen by type name. It passes the form the flow entity and
  * the application position, then reports back when the form closes. A click runs
  * `showEditingForm`, which builds the form through reflection, shows it modally and stores its
- * `DialogResult` in `Result`. It then raises `OnEdited`. `OnEdited` fires after every close
- * whatever the result, so handlers read `Result` to tell OK from cancel.
+ * `DialogResult` in `Result`. It then raises `OnEdited`. By default `OnEdited` fires after every
+ * close whatever the result, and its event arguments carry the result so that handlers can tell
+ * OK from cancel. With `NotifyAcceptedOnly` set, it fires only when the form closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -100,12 +101,29 @@
             set { _editingForm = value; }
         }
 
+        /// <summary>
+        /// False raises `OnEdited` after every close; true raises it only when `Result` is OK.
+        /// </summary>
+        private bool _notifyAcceptedOnly;
+        /// <summary>
+        /// プロパティ値の取得、設定する。
+        /// </summary>
+        [Browsable(true),
+        Category("動作"),
+        DefaultValue(false),
+        Description("編集画面が OK で閉じられた場合のみ OnEdited イベントを発生させるかどうかを設定・取得します。")]
+        public bool NotifyAcceptedOnly {
+            get { return _notifyAcceptedOnly; }
+            set { _notifyAcceptedOnly = value; }
+        }
+
         #endregion
 
         #region イベント
 
         /// <summary>
         /// アプリケーションの編集画面を閉じた後に発生するイベント
+        /// (<see cref="NotifyAcceptedOnly"/> が true の場合は、OK で閉じられた時のみ発生)
         /// </summary>
         public event ApplicationEditEventHandler OnEdited;
 
@@ -123,11 +141,17 @@
             //編集用フォームの表示
             this.showEditingForm();
 
+            // Only OK counts as accepted. `Result` keeps the outcome even when no event is raised.
+            if (_notifyAcceptedOnly && this.Result != DialogResult.OK) {
+                return;
+            }
+
             //イベント
             if (this.OnEdited != null) {
                 // The event arguments carry the same entity and position that were passed to the
-                // form, not the dialog result.
-                this.OnEdited(this, new ApplicationEditEventArgs(_entity, _applicationIndex));
+                // form, together with the dialog result.
+                this.OnEdited(this,
+                    new ApplicationEditEventArgs(_entity, _applicationIndex, this.Result));
             }
         }
 
@@ -231,6 +255,17 @@
         }
 
         /// <summary>
+        /// 指定したデータと位置、編集画面の結果でイベント引数を作成します。 
+        /// </summary>
+        /// <param name="entity">編集対象のデータ</param> 
+        /// <param name="applicationIndex">編集対象のアプリケーションの位置</param> 
+        /// <param name="result">編集画面のダイアログ結果</param> 
+        public ApplicationEditEventArgs(Base.BusinessLogics.Entities.Entity entity, int applicationIndex, DialogResult result)
+            : this(entity, applicationIndex) {
+            this.Result = result;
+        }
+
+        /// <summary>
         /// プロパティ値を取得する。
         /// </summary>
         public Base.BusinessLogics.Entities.Entity Entity { get; protected set; }
@@ -239,6 +274,12 @@
         /// プロパティ値を取得する。
         /// </summary>
         public int ApplicationIndex { get; protected set; }
+
+        /// <summary>
+        /// プロパティ値を取得する。
+        /// </summary>
+        /// <remarks>Stays None when the arguments are created without a result.</remarks>
+        public DialogResult Result { get; protected set; }
     }
 
     /// <summary>
